Assigning the module that is already current to CurrentModule, for instance when a bound selection writes the same value back, runs that module's OnActivated again and repeats its activation work. Activation should happen only when the current module really changes. ShowModule must still re-activate a module it prepares.

The CurrentModule setter calls SetProperty and then calls OnActivated on any non-null module, whether or not the value changed. The comment above that call admits it: because the SetProperty result is ignored, assigning the same module again activates it a second time. The shell probably binds its module selection two-way, and such bindings often write the selected value back unchanged. Each such write-back repeats the module's activation, which is probably a reload or reset of its state. That is wasted work at best, and it can throw away what the user has on screen.

The setter itself should ignore an assignment of the module that is already current. I compare references and return early before SetProperty, so no change notification is raised and OnActivated is not called. I could check the SetProperty result instead, but a plain reference comparison does not depend on how the base class reports equality, and it says exactly what is meant: the same module object. Null keeps working as it does now. Assigning null when the current module is not null still clears it without activating anything.

One caller depends on the old behaviour. ShowModule runs the caller's action on the chosen model and then assigns CurrentModule so that OnActivated fires after that setup. If the matching module is already current, the new guard would skip activation and the freshly prepared model would never be activated. So ShowModule checks whether the module is already current. If it is, it calls OnActivated directly. Otherwise it assigns CurrentModule as before. Its callers see no difference.

Example: the first module is current and its own instance is assigned to CurrentModule. Today OnActivated runs again. After the change nothing happens. If ShowModule picks that same module, OnActivated still runs once, after the action. If it picks a different module, the setter activates that module once, as it does today. A test should pin down that same-instance assignment does not activate. It should also check that ShowModule activates exactly once both when the module is already current and when it is not.

@@ -56,10 +56,16 @@
             get { return _currentModule; }
             set
             {
+                if (ReferenceEquals(_currentModule, value))
+                {
+                    // Assigning the module that is already current neither raises a change
+                    // notification nor activates it again.
+                    return;
+                }
+
                 SetProperty(ref _currentModule, value, () => CurrentModule);
 
-                // OnActivated runs on every non-null assignment, even when the same module is
-                // assigned again, because the result of SetProperty is not checked.
+                // OnActivated runs only when a different, non-null module becomes current.
                 if (_currentModule != null)
                 {
                     _currentModule.OnActivated();
@@ -90,14 +96,23 @@
             // The cast cannot fail, because the option was chosen by the same is-T test.
             T item = (T)module.CurrentOption.Model;
 
-            // The action runs before CurrentModule is assigned, so the model is set up before
+            // The action runs before the module is activated, so the model is set up before
             // OnActivated fires.
             if (action != null)
             {
                 action(item);
             }
 
-            CurrentModule = module;
+            if (ReferenceEquals(module, CurrentModule))
+            {
+                // The setter ignores reassignment, so activate the prepared module explicitly.
+                module.OnActivated();
+            }
+            else
+            {
+                CurrentModule = module;
+            }
+
             return item;
         }
 
